Several scope commands can send the wrong value when two callers overlap. SetEnabled, WriteScopeOn, WriteScopeSingleDualOutput, WriteScopeMainSub, SetLevel2 and ApplyLevel fill their shared command bytes before they take their turn on the radio, so a second call can overwrite the first one's choice before it goes out. IsActive can also end up disagreeing with the state that was sent. Each call must send the value it was asked for, and IsActive must match the call whose exchange ran last. IsActive may therefore switch only once the call gets its turn. Results, exceptions and bytes for non-overlapping calls stay the same.

The command arrays here are static and shared by every caller, and syncLock exists so that one send/read pair finishes before another starts. In six methods the lock covers only the exchange. The byte that carries the caller's choice is written to the shared array first, and only then does the method wait for syncLock. Between those two moments the array belongs to nobody, and any other call to the same command can change it.

SetLevel2 and ApplyLevel show the problem most clearly, because both write byte 8 of DataBlock182. Suppose one thread calls SetLevel2 with entry 18625 and stores 0x00, then has to wait for the lock. Meanwhile a second thread calls ApplyLevel with entry 18474 and stores 0x02. When the first thread finally gets in, it sends the whole array with 0x02 in it, and the second thread then sends 0x02 again. The value 0x00 never reaches the radio, yet the first caller gets an ordinary reply to a command it did not ask for.

With the byte written inside the lock, the same two calls send 0x00 and 0x02, in whichever order they obtain syncLock. The last one to run still wins on the radio, which is unavoidable when two callers disagree, but each exchange carries its own caller's value. A single call with no competition sends exactly what it sends today.

SetEnabled is worse, because it changes two things without protection: byte 6 of DataBlock167 and IsActive. Take one caller passing entry 18632 and another passing something else. The first stores 0x01, the second stores 0x00 and sets IsActive to false, and then the first resumes and sets IsActive to true. Both exchanges now send 0x00 while IsActive says true, and nothing in the method puts that right afterwards. Under the new order the pair is set together inside the lock, so the sequence ends either with 0x01 sent and IsActive true, or with 0x00 sent and IsActive false.

WriteScopeOn always stores 0x01 in DataBlock166, so its byte cannot be spoiled by a second call to itself. Its IsActive assignment has the same weakness, though. It can set the flag to true while waiting, a SetEnabled call can then set it to false and run first, and WriteScopeOn then sends its 0x01 last with the flag still false. Leaving this method alone would undo half of the repair in SetEnabled, so both of its assignments go under the lock too.

For WriteScopeSingleDualOutput, WriteScopeMainSub and the two level methods, I keep the comparison where it is and put its outcome in a local byte, then copy that byte into the array as the first step after taking the lock. A local belongs to one call, so it does not matter how long that call waits. I could move the whole if chains inside instead, but that only shifts and reindents text that works, and it holds the lock during string comparisons that need no protection.

SetEnabled gets a slightly different shape, because its selection already sits in its own try whose catch returns entry 5825. Keeping that try and adding locals for both the byte and the flag would be clumsy. I put the selection at the top of the try that surrounds the exchange, so one handler covers both steps. This keeps the result for a failing selection only if the exchange's own catch also returns entry 5825, so that is the one thing to confirm there before dropping the first handler.

In the other methods the array write has no try around it today, so if it throws, the exception goes to the caller. I therefore place the new writes after the lock's opening brace but ahead of the try, not inside it. In the level methods the Send call comes directly after the lock opens, also ahead of its try, and the write simply goes in front of it. The lock statement releases syncLock when an exception passes through, so nothing stays blocked.

A different approach would be to clone the array for each call and send the copy. That would also stop the interference, but the arrays are meant to keep bytes a method does not overwrite, as the opening comment says, and DataBlock182 is sent whole with only byte 8 chosen here. Copies would need a decision about which state carries over, and they would not help IsActive at all. Taking the existing lock a little earlier solves both with no new concept.

There is one visible consequence. A caller that overlaps a running exchange sees IsActive change when its turn comes, not the instant it calls. It still changes before the call's own send. Other code that reads IsActive without the lock could notice the delay, and it still has to be checked that nothing relies on the flag flipping early to end an exchange in progress. SetEnabled is used when forms close, and several forms drive these commands, so overlapping calls are probably a real possibility and not just a theoretical one.

WriteScopeMainSub keeps its early test of lastCommand against entry 38378 outside the lock, since that decides whether to talk to the radio at all and is a separate question from which byte is sent. The comment in SetEnabled that says the byte and flag are set before the lock is taken becomes false, so it has to go. I also state the rule in the opening comment, because the shared arrays are the reason for it and the next method should follow it.

A test should hold syncLock, start two calls with different arguments, release the lock and check that both values are sent, in either order. For the levels that means 0x00 and 0x02 in byte 8, with one call through SetLevel2 and the other through ApplyLevel. For SetEnabled it should check that IsActive agrees with byte 6 of the last packet, and that the flag does not move while the lock is held elsewhere. Sequential calls should pin the unchanged mapping, including 0x03 for a null level.

@@ -5,7 +5,8 @@
  * StringTable entry: 5820 when the exchange completes, and 5825 or 75663 when the first reply byte
  * is zero or something throws. Exchanges run under syncLock, so one send/read pair finishes before
  * another starts. The arrays are reused across calls, so any byte a method does not overwrite
- * keeps the value from the previous call.
+ * keeps the value from the previous call. Because they are shared, a method must write its bytes
+ * while it holds syncLock, or another call could replace them before they are sent.
  */
 using System;
 using System.Linq;
@@ -233,29 +234,23 @@
         /// </summary>
         public static String SetEnabled(String cmd)
         {
-            try
-            {
-                if (cmd == StringTable.Get(18632))
-                {
-                    DataBlock167[6] = 0x01;
-                    IsActive = true;
-                }
-                else
-                {
-                    DataBlock167[6] = 0x00;
-                    IsActive = false;
-                }
-            }
-            catch (Exception)
-            {
-                return (StringTable.Get(5825));
-            }
-            // Only the send/read exchange runs under syncLock; the byte and flag above are set
-            // before the lock is taken.
-            lock (syncLock)
-            {
-                try
-                {
+            lock (syncLock)
+            {
+                try
+                {
+                    // The byte and the flag are set under the same lock as the exchange, so
+                    // IsActive always matches the value that was sent last.
+                    if (cmd == StringTable.Get(18632))
+                    {
+                        DataBlock167[6] = 0x01;
+                        IsActive = true;
+                    }
+                    else
+                    {
+                        DataBlock167[6] = 0x00;
+                        IsActive = false;
+                    }
+
                     Send(DataBlock167, 0, DataBlock167.Length);
                     lastResponse = ReadResponse(DataBlock167, DataBlockLength158);
                     if (lastResponse[0] == 0x00)
@@ -279,10 +274,10 @@
         /// </summary>
         public static String WriteScopeOn()
         {
-            DataBlock166[6] = 0x01;
-            IsActive = true;
-            lock (syncLock)
-            {
+            lock (syncLock)
+            {
+                DataBlock166[6] = 0x01;
+                IsActive = true;
                 try
                 {
                     Send(DataBlock166, 0, DataBlock166.Length);
@@ -303,18 +298,20 @@
 
         public static String WriteScopeSingleDualOutput(String cmd)
         {
+            byte outputByte;
             // A cmd equal to entry 50676 puts 0x00 in byte 6; any other value, including null,
             // puts 0x01.
             if (cmd == StringTable.Get(50676))
             {
-                DataBlock168[6] = 0x00;
+                outputByte = 0x00;
             }
             else
             {
-                DataBlock168[6] = 0x01;
-            }
-            lock (syncLock)
-            {
+                outputByte = 0x01;
+            }
+            lock (syncLock)
+            {
+                DataBlock168[6] = outputByte;
                 try
                 {
                     Send(DataBlock168, 0, DataBlock168.Length);
@@ -339,16 +336,18 @@
             // the same result as a completed exchange.
             if (lastCommand != StringTable.Get(38378))
             {
+                byte targetByte;
                 if (cmd == StringTable.Get(50570))
                 {
-                    DataBlock169[6] = 0x00;
+                    targetByte = 0x00;
                 }
                 else
                 {
-                    DataBlock169[6] = 0x01;
+                    targetByte = 0x01;
                 }
                 lock (syncLock)
                 {
+                    DataBlock169[6] = targetByte;
                     try
                     {
                         Send(DataBlock169, 0, DataBlock169.Length);
@@ -431,24 +430,27 @@
         /// </summary>
         public static String SetLevel2(String cmd)
         {
+            byte levelByte;
             if (cmd == StringTable.Get(18625))
             {
-                DataBlock182[8] = 0x00;
+                levelByte = 0x00;
             }
             else if (cmd == StringTable.Get(18448))
             {
-                DataBlock182[8] = 0x01;
+                levelByte = 0x01;
             }
             else if (cmd == StringTable.Get(18474))
             {
-                DataBlock182[8] = 0x02;
+                levelByte = 0x02;
             }
             else
             {
-                DataBlock182[8] = 0x03;
-            }
-            lock (syncLock)
-            {
+                levelByte = 0x03;
+            }
+            lock (syncLock)
+            {
+                // ApplyLevel writes the same byte, so it is set only once the lock is held.
+                DataBlock182[8] = levelByte;
                 Send(DataBlock182, 0, DataBlock182.Length);
                 try
                 {
@@ -473,24 +475,27 @@
         /// </summary>
         public static String ApplyLevel(String cmd)
         {
+            byte levelByte;
             if (cmd == StringTable.Get(18625))
             {
-                DataBlock182[8] = 0x00;
+                levelByte = 0x00;
             }
             else if (cmd == StringTable.Get(18448))
             {
-                DataBlock182[8] = 0x01;
+                levelByte = 0x01;
             }
             else if (cmd == StringTable.Get(18474))
             {
-                DataBlock182[8] = 0x02;
+                levelByte = 0x02;
             }
             else
             {
-                DataBlock182[8] = 0x03;
-            }
-            lock (syncLock)
-            {
+                levelByte = 0x03;
+            }
+            lock (syncLock)
+            {
+                // SetLevel2 writes the same byte, so it is set only once the lock is held.
+                DataBlock182[8] = levelByte;
                 Send(DataBlock182, 0, DataBlock182.Length);
                 try
                 {
